The rounded-edge profile mishandles negative arguments. An offset on the negative side of the axis is always treated as flat, even over the fillet or past the radius, and a height below zero yields NaN. Both sides should match, including −1 beyond the radius, and heights below zero should give the flat end's radius.

GetEntryDistance compares z directly with halfSpan and radius. Every negative z satisfies the first test, so the method returns 0 however far out the offset lies. The cutter is round about its axis, so an offset of −4.5 touches the same part of the fillet as 4.5 and needs the same rise. GetExitDistance fails differently: below zero, margin − z is larger than margin, the value under the square root goes negative, and the result is NaN. A NaN makes later comparisons false, so the mistake can travel a long way unnoticed.

With halfSpan 4 and margin 1, GetEntryDistance(4.5) gives about 0.134 today while GetEntryDistance(-4.5) gives 0; taking the magnitude first makes both about 0.134. For GetExitDistance(-0.5) the root is taken of 1 − 2.25, which is NaN; it becomes 4. Heights of 0 and 0.5 still give 4 and about 4.866.

I put the magnitude inside GetEntryDistance rather than asking callers to pass one, because the symmetry belongs to the profile and any caller with a signed offset benefits. For heights under zero I return halfSpan, since the arc reaches exactly that value at zero; a height that rounding pushes slightly negative then gives a continuous answer. Returning radius there would jump by the whole corner radius, and 0 would jump by the whole flat part.

One consequence deserves care: an offset beyond −radius now falls through to −1, as its positive twin already does, where it used to give 0. Callers probably already cope with −1 on the positive side, but that should be checked. MillTool passes its tip radius as the height, so a zero corner is worth covering too: there halfSpan equals radius, and a negative height gives radius instead of NaN. Tests should pin matching results for ±4, ±4.5, ±5 and ±6, and the exit distance just below, at and just above zero.

@@ -68,15 +68,17 @@
   ///convexity radius as a function of position on z
   public override double GetEntryDistance(double z)
   {
-    // With halfSpan 4 and margin 1, z = 4.5 gives 1 − √0.75 ≈ 0.134, and z = 5 gives 1. Beyond
-    // radius, −1 is returned.
-    if (z<=halfSpan)
+    // The profile is symmetric about the axis, so only the magnitude of z counts.
+    // With halfSpan 4 and margin 1, z = ±4.5 gives 1 − √0.75 ≈ 0.134, and z = ±5 gives 1. Beyond
+    // radius on either side, −1 is returned.
+    double offset = Math.Abs(z);
+    if (offset<=halfSpan)
     {
       return 0;
     }
-    else if (z<=radius)
+    else if (offset<=radius)
     {
-         return this.margin - Math.Sqrt(margin*margin - (z - halfSpan) * (z - halfSpan));
+         return this.margin - Math.Sqrt(margin*margin - (offset - halfSpan) * (offset - halfSpan));
     }
     //should never get here
     return -1;
@@ -85,9 +87,12 @@
     public override double GetExitDistance(double z)
   {
       // With halfSpan 4 and margin 1, z = 0 gives 4 and z = 0.5 gives about 4.866. From z = margin
-      // upward, radius is returned.
+      // upward, radius is returned. Below z = 0 there is no arc, and halfSpan, the radius of the
+      // flat end, is returned.
       if (z >= this.margin)
         return radius; //effectively "outside" the part
+      else if (z < 0)
+        return halfSpan; //below the flat end
       else
         return halfSpan + System.Math.Sqrt(this.margin * this.margin - (this.margin - z) * (this.margin-z));
   }
